The AES helper only works on data that is entirely in memory: callers pass a string or byte array and get a complete string or byte array back. Encrypting or decrypting a large file therefore means loading all of it and holding the whole result beside it.

We want to encrypt and decrypt from one stream to another with a byte key, without buffering the full content. The data layout must match the byte array form, so either form can read what the other wrote. The caller's streams should stay open, and input too short to contain the IV should fail clearly. Existing calls must behave as before.

The helper has two shapes today, strings and byte arrays, and both materialise everything. On the encrypting side the last step is `iv.Concat(cipherBytes).ToArray()`, so the finished ciphertext exists as one array and is then copied into a second one with the IV in front. On the decrypting side the whole `cipherText` array goes into the `CryptoStream` in a single `Write`, and the plaintext comes back through `cipherStream.ToArray()`. For short texts that is fine. For a file it means several full-size copies at once.

Numbers make it concrete. A plaintext of 104,857,600 bytes gives `cipherBytes` of 104,857,616 bytes, because a length that is already a multiple of 16 gains a whole padding block, and the concatenated result is 104,857,632 bytes. Both arrays are alive together, next to the source. With a stream form the destination receives the same 104,857,632 bytes, but the process only holds a copy buffer. A five-byte input still comes to 32 bytes either way: 16 for the IV and 16 for one padded block.

CBC needs only the previous block to continue, so nothing in the algorithm calls for the full content. I add an `Encrypt` and a `Decrypt` that each take a source stream, a destination stream and a byte key. Three parameters keep them clear of the existing two-parameter overloads, so current calls bind exactly as they do now. I stay with byte keys and leave out a string-key variant, since the string overloads exist to carry text as Base64 and that has no counterpart here.

The layout has to be identical, otherwise a file written through streams could not be opened through the array overload. `Encrypt` therefore writes the generated IV straight to the destination and lets the ciphertext follow, which is what the concatenation produces. `Decrypt` takes the IV off the front of the source and treats the remainder as ciphertext. I considered routing the array overloads through the stream ones to share code, but that could alter which exception a bad argument raises, so I leave their bodies alone and share only the copying step between the two new methods.

Reading the IV is the part that is easy to get wrong. `Stream.Read` may return fewer bytes than requested, and a network stream often does. If a source hands over 10 bytes and then 6, a single read would leave the last six IV bytes at zero and push the real ones into the ciphertext. `ReadIv` loops until the array is full. When the source ends first, say after 10 bytes in total, it throws an `EndOfStreamException` that says the IV is incomplete.

Ownership matters too. A `CryptoStream` normally closes the stream it wraps, which would surprise a caller who wants to rewind a `MemoryStream` or append to a file. I pass `true` for its leave-open argument, and the source is never wrapped, so both streams remain the caller's to dispose. Both are used from their current position, which lets the encrypted part sit after a header the caller wrote.

One difference from arrays follows from streaming: output is written before the input has been fully read. If the source fails midway, or the final block turns out to have invalid padding, the destination may already contain some bytes, whereas the array form simply returns nothing. I note this above `Decrypt`, because the caller has to discard the partial output.

Tests should pin compatibility in both directions: encrypt with streams and decrypt with arrays, then the reverse, for lengths 0, 5, 16 and something well beyond one copy buffer. Another should use a source that returns one byte per read, to exercise the IV loop. The rest should check that a 10-byte source throws `EndOfStreamException`, that both streams are still usable afterwards, and that a destination with existing content is continued from its current position.

@@ -1,7 +1,8 @@
 /*
  * Encrypts with AES-CBC using a fresh random IV on each call and puts that IV in front of the
  * ciphertext; Decrypt splits it back off before decrypting. The string overloads treat text and
- * key as UTF-8 and carry the encrypted result as Base64.
+ * key as UTF-8 and carry the encrypted result as Base64. The stream overloads use the same layout
+ * as the byte arrays, but never hold the whole content in memory.
  */
 using System;
 using System.IO;
@@ -41,10 +42,36 @@
             return iv.Concat(cipherBytes).ToArray();
         }
 
+        // Both streams are used from their current position and are left open for the caller.
+        public static void Encrypt(Stream source, Stream destination, byte[] key)
+        {
+            using var aes = Aes.Create();
+            aes.Key = key;
+            aes.GenerateIV();
+            aes.Mode = CipherMode.CBC;
+
+            destination.Write(aes.IV, 0, aes.IV.Length);
+            using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+            Transform(source, destination, encryptor);
+        }
+
         public static string Decrypt(string data, string key)
         {
             var dataBytes = Decrypt(FromBase64String(data), Encoding.UTF8.GetBytes(key));
             return Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
+        }
+
+        // Output is written while source is still being read, so after an exception destination
+        // can already hold part of the plaintext. Both streams are left open.
+        public static void Decrypt(Stream source, Stream destination, byte[] key)
+        {
+            using var aes = Aes.Create();
+            aes.Key = key;
+            aes.IV = ReadIv(source, aes.BlockSize / 8);
+            aes.Mode = CipherMode.CBC;
+
+            using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+            Transform(source, destination, decryptor);
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key)
@@ -68,5 +95,30 @@
             cryptoStream.FlushFinalBlock();
             return cipherStream.ToArray();
         }
+
+        private static byte[] ReadIv(Stream source, int length)
+        {
+            var iv = new byte[length];
+            var offset = 0;
+            // Read may return fewer bytes than asked for, so go on until the IV is complete.
+            while (offset < iv.Length)
+            {
+                var read = source.Read(iv, offset, iv.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The data ends before the IV is complete.");
+                }
+                offset += read;
+            }
+            return iv;
+        }
+
+        private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // The last argument keeps destination open when cryptoStream is disposed.
+            using var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, true);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
